The waiting room view only says "Yes" or "No" for a patient's concession. The information behind that answer is known at that point but lost: text assigned by the linking side can never be read back, and the pension card's code and colour are checked and then dropped. Reception staff who see "Yes" still have to open the patient to learn which concession applies.

Make the concession itself readable from the view as text, whichever source the patient details come from, and empty when there is none. The existing Yes/No answer must stay exactly as it is and must never disagree with the new text.

The Concession getter has two ways of reaching its answer. When GlobalInfo.EnableLinkFileProcessor and GlobalInfo.IsNewLinkingByAdapter are both set, it looks at _pracnetConcession, the text a caller assigned through the setter. Otherwise, if PatientNum has a value, it fetches the patient with GetPatientByOldId and inspects the PensionCard. Either way the outcome is squeezed into "Yes" or "No", and that is all a reader of the view can get.

The loss is plain in both branches. The setter accepts any string, yet the getter reports only whether that string is empty, so the property does not return what was put into it. In the lookup branch the code has Code and Colour in hand, tests that both are non-blank, and throws them away. The view has everything needed to say which concession applies and offers no way to ask.

Changing what Concession returns would be the shortest route, but it is the wrong one. Anything that compares the value with "Yes", or shows it in a narrow column, depends on the two fixed words. So I leave Concession as it is for its readers and add a second, read-only property, ConcessionDetail, which carries the text. Someone who wants the short answer keeps it, and someone who wants the substance has a place to get it.

The two properties must not drift apart. If ConcessionDetail repeated the card conditions beside the existing ones, a later change to one would sooner or later miss the other, and a row could say "No" next to a card code. I therefore move the decision into ConcessionDetail and let Concession do nothing more than test whether the detail has any length. Agreement then follows from the structure and needs no discipline from whoever edits this next.

Take the assigned case with both flags set and the text "Health care card". Today Concession gives "Yes" and the words are out of reach. Afterwards ConcessionDetail gives "Health care card" and Concession still gives "Yes", because the length is above zero. With null assigned, Concession gives "No" today; afterwards the detail is an empty string and the answer is still "No".

For the lookup case, take a card with Code "PCC", Colour "Blue" and IsExpire true. The present conditions all pass and the result is "Yes". Under the new code the detail reads "PCC (Blue)" and Concession remains "Yes". If Colour is three spaces, IsNullOrWhiteSpace rejects the card today and still does so inside ConcessionDetail, so the detail is empty and the answer is "No".

One asymmetry deserves care. Assigned text is tested with IsNullOrEmpty, while the card fields are tested with IsNullOrWhiteSpace, so assigned text consisting of a single space counts as a concession today. I keep that: the detail hands the assigned string back untouched, its length is one, and Concession still says "Yes". Trimming it would be tidier but would turn that answer into "No". The card values are trimmed only when formatted, after the blank check has passed, so trimming can never empty the result.

The IsExpire condition reads oddly, since a card counts only when the flag is true. From the name I would expect the opposite, but the flag may well mean that the card carries an expiry date, or something else again. Reversing it would change existing answers, which is not the aim here. I carry it over unchanged and spell it out in the comment beside the check, so its meaning can be settled separately with whoever owns the card data.

The test of the two flags already stands at the head of DOB, Age and Concession, and the new property needs the same decision. The four have to follow one source, or a row could pair an assigned birth date with the concession from a looked-up card. I give the rule a name, UsesAssignedDetails, and have DOB, Age and ConcessionDetail all use it. It evaluates the same two flags in the same order with the same operator, so DOB and Age choose their branch just as they do now.

I also considered gathering date of birth, age and concession into one small object filled from whichever source applies. That would remove more repetition, but reading DOB would then also evaluate the patient's Age and card, work it does not do today and which could fail for reasons unrelated to a birth date. Leaving each lookup inside its own getter keeps every property dependent only on what it needs. Concession still makes a single patient lookup per read, now by way of the detail.

ConcessionDetail is never null. With no assigned text, no PatientNum, no patient found or a card that fails the conditions, it returns an empty string, which suits display and matches how Age reports a missing value. It has no setter, because the Concession setter already supplies the assigned text and a second way in would only invite conflict. The linking adapter, which creates these views with an object initialiser, needs no change. Two things still have to be checked: that the mapped half of the class has no member of the same name, and that no grid builds its columns from every public property, since it would gain one.

Tests should pin the pairing of the two properties above all. With both flags on: null, empty, a single space and ordinary text, checking the detail and the Yes/No answer together. With either flag off: a missing PatientNum, an unknown patient, a patient without a card, a card with a blank Code, one with a blank Colour, one with IsExpire false, and a complete card expected to read as code followed by colour in brackets. One more case should assign text while a flag is off and confirm that it is ignored, as it is now.

@@ -1,7 +1,9 @@
 /*
  * Extends WaitRoomBusiView with display values that are computed rather than mapped. A waiting
  * time comes from TimeArrived. Date of birth, age and concession text come from fields the caller
- * sets or from a patient looked up by PatientNum, depending on two GlobalInfo flags.
+ * sets or from a patient looked up by PatientNum, depending on two GlobalInfo flags that
+ * UsesAssignedDetails combines. ConcessionDetail says which concession applies, and Concession
+ * reduces that to "Yes" or "No".
  */
 using System;
 using System.Data.Entity.Core.Objects;
@@ -28,6 +30,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the patient details shown are the ones assigned by the caller, false when
+        /// they come from the patient looked up by PatientNum. Every patient detail follows this
+        /// one rule, so a single row never mixes the two sources.
+        /// </summary>
+        private static bool UsesAssignedDetails
+        {
+            get
+            {
+                return GlobalInfo.EnableLinkFileProcessor && GlobalInfo.IsNewLinkingByAdapter;
+            }
+        }
+
         private DateTime? _pracnetDob;
         public DateTime? DOB
         {
@@ -36,7 +51,7 @@
                 // With both flags set, the value assigned through the setter is returned.
                 // Otherwise every read calls GetPatientByOldId again, returning null when
                 // PatientNum or the patient is missing.
-                if (GlobalInfo.EnableLinkFileProcessor && GlobalInfo.IsNewLinkingByAdapter)
+                if (UsesAssignedDetails)
                 {
                     return _pracnetDob;
                 }
@@ -66,7 +81,7 @@
             {
                 // Uses the same two sources as DOB but returns an empty string rather than null
                 // when nothing is found.
-                if (GlobalInfo.EnableLinkFileProcessor && GlobalInfo.IsNewLinkingByAdapter)
+                if (UsesAssignedDetails)
                 {
                     return _pracnetDob.HasValue
                              ? _pracnetDob.Value.Age()
@@ -87,27 +102,42 @@
         {
             get
             {
-                // In flag mode, any non-empty assigned text gives "Yes". In lookup mode, "Yes"
-                // needs a PensionCard with non-blank Code and Colour and IsExpire true; every
-                // other case falls through to "No".
-                if (GlobalInfo.EnableLinkFileProcessor && GlobalInfo.IsNewLinkingByAdapter)
-                {
-                    return !string.IsNullOrEmpty(_pracnetConcession) ? "Yes" : "No";
-                }
-                else if (PatientNum.HasValue)
-                {
-                    var obj = CoreCommon.Instance.GetPatientByOldId(PatientNum.Value);
-                    if (obj != null)
-                        if (obj.PensionCard != null && !String.IsNullOrWhiteSpace(obj.PensionCard.Code) &&
-                            !String.IsNullOrWhiteSpace(obj.PensionCard.Colour) && obj.PensionCard.IsExpire)
-                            return "Yes";
-                }
-                return "No";
+                // ConcessionDetail decides whether there is a concession. Any text at all gives
+                // "Yes", even assigned text that is only spaces.
+                return ConcessionDetail.Length > 0 ? "Yes" : "No";
             }
             set
             {
                 _pracnetConcession = value;
             }
         }
+
+        /// <summary>
+        /// Says which concession the patient has. Empty, never null, when Concession is "No".
+        /// </summary>
+        public String ConcessionDetail
+        {
+            get
+            {
+                // Assigned text is handed back exactly as the caller set it.
+                if (UsesAssignedDetails)
+                {
+                    return _pracnetConcession ?? string.Empty;
+                }
+                else if (PatientNum.HasValue)
+                {
+                    var obj = CoreCommon.Instance.GetPatientByOldId(PatientNum.Value);
+                    if (obj != null)
+                    {
+                        // A card counts only with non-blank Code and Colour and IsExpire true.
+                        var card = obj.PensionCard;
+                        if (card != null && !String.IsNullOrWhiteSpace(card.Code) &&
+                            !String.IsNullOrWhiteSpace(card.Colour) && card.IsExpire)
+                            return string.Format("{0} ({1})", card.Code.Trim(), card.Colour.Trim());
+                    }
+                }
+                return string.Empty;
+            }
+        }
     }
 }
